A recovery alert cannot say what recovered or for how long the subject had been in trouble. By the time a subject is good again, its list of problems is empty, and an item carries only the kinds that are new. The same gap hides a partial clear: when one of two problems goes away, nothing records which one. Items should carry the kinds that cleared against the stored state and when the problem began. One shared way to build such items is wanted, so the decider and the formatter stop working this out separately.

An AlertItem today holds three things: its Kind, the AlertSubject it is about, and NewKinds, documented as "for a problem: the kinds that are new with it". The subject is a snapshot of this cycle. Its Problems list is empty exactly when IsBad is false. So when the decider emits a Recovered item, the item knows the subject is fine now and nothing more. The only record of what was wrong is the AlertSubjectState stored before the cycle, with its Kinds set and FirstBadUtc. That state is not on the item, so the message cannot use it.

The decider builds its reminder items with only Kind and Subject set, and probably builds recovery items the same way. The formatter walks s.Problems to print the problem lines, and for a recovery there are none to walk. The same hole appears when a subject stays bad but changes shape. If the stored state held two kinds, call them X and Y, and this cycle shows only Y, there is no field in which the item can say that X has cleared. NewKinds can only report growth.

I want the item to carry the change in both directions, plus the start of the trouble. That means two new init properties on AlertItem. ClearedKinds lists the kinds held in the stored state that the subject no longer shows. BadSinceUtc is the stored FirstBadUtc whenever the stored state was bad. I also add BadFor(nowUtc), which turns BadSinceUtc into a duration so a channel can write "after 2 h 30 min" without doing the arithmetic itself. The new properties default to an empty list and null. Every object initializer that exists today still compiles and produces the same item it does now.

The comparison itself belongs to AlertSubjectState, since it owns the stored Kinds and the Bad flag. It gets AddedKinds(subject) and ClearedKinds(subject). AddedKinds returns every kind of the subject when the state was good. Otherwise it returns the kinds missing from the stored set. ClearedKinds returns nothing when the state was good, because a good state's Kinds should not count as something that cleared. Otherwise it returns the stored kinds absent from the subject. Both results go through Order(), like FormatKinds, so the lists come out in enum order and not in hash-set order. A test can then compare them directly.

To make these comparisons short, AlertSubject gains a Kinds property, the distinct kinds among Problems as a set. It is computed on each call and not stored. AlertSubject is built with init-only properties, so Problems cannot change after construction, and the lists are small. A cached field would add state for no gain.

To build the items, I put a static AlertItem.From(kind, subject, prior) on the item and a thin AlertDecision.Add(kind, subject, prior) that calls it and appends the result to Items. I considered leaving the comparison to the decider, since it already computes what goes into NewKinds. But then every place that creates an item would have to repeat the three pieces of logic, and any channel or test that wants the same view would copy them again. Keeping it next to the data means the decider can move to Add when convenient. The existing decision.Items.Add calls keep working unchanged, because Items stays a public List<AlertItem>.

The prior argument is nullable because a subject seen for the first time has no stored row. In that case From sets NewKinds to all of the subject's kinds in order, leaves ClearedKinds empty and leaves BadSinceUtc null. BadSinceUtc is taken only from a prior that was bad. For a problem that begins this cycle, the stored FirstBadUtc is either null or left over from an earlier episode that has since recovered. Using it would report the wrong start. So a brand-new problem gets null, and the doc comment says so. BadFor also returns null when nowUtc falls before the start. A clock step backwards then gives no duration instead of a negative one.

Take a recovery as an example. The stored state is Bad with Kinds {X} and FirstBadUtc 08:00, and this cycle the subject has no problems. Today's item has Kind Recovered, the good subject, and an empty NewKinds. Built through From, it has an empty NewKinds, ClearedKinds [X] and BadSinceUtc 08:00, and BadFor(10:30) gives 2 h 30 min.

Now the partial case. The stored state is Bad with {X, Y}, and the subject now reports Y and Z. AddedKinds gives [Z] and ClearedKinds gives [X], so one problem item can say both "new: Z" and "cleared: X". Today only the first half can be said at all.

Nothing stored changes. alert_state still holds the kinds text produced by FormatKinds and read back by ParseKinds. The new values are derived each cycle from that row and the live subject, so the table needs no new column and older rows load as before. The class summary of AlertItem gains a sentence on the new members. The NewKinds comment stays true, since From only ever fills it with kinds that are new.

The tests should pin down several cases. First, AddedKinds against a good state returns everything, and ClearedKinds against a good state returns nothing. Second, the two sets above give exactly [Z] and [X], in order. Third, From with a null prior yields the subject's kinds as new and no start time. Fourth, a prior that is good but still carries an old FirstBadUtc gives BadSinceUtc null. Fifth, BadFor gives null before the start and the plain difference after it. Last, AlertDecision.Add both returns the item and appends it to Items.

@@ -14,6 +14,9 @@
     /// <summary>The job, when the subject is one.</summary>
     public JobSnapshot? Job { get; init; }
     public bool IsBad => Problems.Count > 0;
+
+    /// <summary>The distinct kinds among <see cref="Problems"/>; empty when the subject is good.</summary>
+    public IReadOnlySet<ProblemKind> Kinds => Problems.Select(p => p.Kind).ToHashSet();
 }
 
 /// <summary>What the alert system remembers about one subject between cycles (table alert_state).</summary>
@@ -43,15 +46,46 @@
 
     public static string FormatKinds(IEnumerable<ProblemKind> kinds)
         => string.Join(",", kinds.Distinct().Order());
+
+    /// <summary>The kinds the subject has now that this state did not hold; all of them when this state was good.</summary>
+    public IReadOnlyList<ProblemKind> AddedKinds(AlertSubject subject)
+        => subject.Kinds.Where(k => !Bad || !Kinds.Contains(k)).Order().ToList();
+
+    /// <summary>The kinds this state held that the subject no longer has; none when this state was good.</summary>
+    public IReadOnlyList<ProblemKind> ClearedKinds(AlertSubject subject)
+    {
+        if (!Bad) return [];
+        var current = subject.Kinds;
+        return Kinds.Where(k => !current.Contains(k)).Order().ToList();
+    }
 }
 
-/// <summary>One thing to tell about one subject.</summary>
+/// <summary>One thing to tell about one subject, with what changed against the state stored before the cycle.</summary>
 public sealed class AlertItem
 {
     public AlertItemKind Kind { get; init; }
     public AlertSubject Subject { get; init; } = new();
     /// <summary>For a problem: the kinds that are new with it.</summary>
     public IReadOnlyList<ProblemKind> NewKinds { get; init; } = [];
+    /// <summary>The stored kinds the subject no longer has: all of them for a recovery, the dropped ones otherwise.</summary>
+    public IReadOnlyList<ProblemKind> ClearedKinds { get; init; } = [];
+    /// <summary>When the problem began, as stored before the cycle; null for a problem new this cycle or when unknown.</summary>
+    public DateTime? BadSinceUtc { get; init; }
+
+    /// <summary>How long the problem lasted (or has lasted) at <paramref name="nowUtc"/>; null when its start is unknown or later.</summary>
+    public TimeSpan? BadFor(DateTime nowUtc)
+        => BadSinceUtc is { } since && nowUtc >= since ? nowUtc - since : null;
+
+    /// <summary>An item of <paramref name="kind"/> about <paramref name="subject"/>, compared with the state stored before the cycle (null when there was none).</summary>
+    public static AlertItem From(AlertItemKind kind, AlertSubject subject, AlertSubjectState? prior)
+        => new()
+        {
+            Kind = kind,
+            Subject = subject,
+            NewKinds = prior is null ? subject.Kinds.Order().ToList() : prior.AddedKinds(subject),
+            ClearedKinds = prior is null ? [] : prior.ClearedKinds(subject),
+            BadSinceUtc = prior is { Bad: true } ? prior.FirstBadUtc : null,
+        };
 }
 
 /// <summary>What one cycle decided: the items to send and every evaluated subject's next state.</summary>
@@ -59,6 +93,14 @@
 {
     public List<AlertItem> Items { get; } = new();
     public Dictionary<string, AlertSubjectState> States { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>Adds an item built by <see cref="AlertItem.From"/>, so it carries the kinds gained and cleared and when the problem began.</summary>
+    public AlertItem Add(AlertItemKind kind, AlertSubject subject, AlertSubjectState? prior)
+    {
+        var item = AlertItem.From(kind, subject, prior);
+        Items.Add(item);
+        return item;
+    }
 }
 
 /// <summary>The words every channel sends.</summary>
